Audit log batches that arrive while nothing is subscribed to AuditLogsReceived are lost: the service acknowledges them, records a "No receiver available" error and drops the content. Audit entries should survive such a gap. Keep the latest hundred undelivered batches in memory and pass them, oldest first, to the next subscriber while it subscribes, ahead of any newer batch. Acknowledging and counting on arrival stay as they are. The existing error should now be recorded only when a batch is really lost, either pushed out by the limit or still waiting at disposal.

HandleBatch has one path for two quite different situations. If AuditLogsReceived has a subscriber, the batch is passed on. If it has none, the method throws an InvalidOperationException with the text "No receiver available" and catches it a few lines later, so that Tracker records an "Audit Log Batch Error" with the ack id. The comment there says plainly that the batch itself is not kept.

What makes this a loss and not just a delay is what follows the try. The batch is counted, and as the header comment says, it is acknowledged even when nobody is attached. Once a batch is acknowledged, the sender has probably no reason to send it again. So the only copy this process holds goes out of scope, and all that remains is an error entry with a number in it.

The window for this is real. The WebSocket client creates the service itself, passing itself to the constructor, so the service exists before any outside code can attach to its event. Any batch that comes in between that moment and the first subscription falls into the gap, and so does one that arrives after the last subscriber detaches and before another takes over.

One alternative is to withhold the acknowledgement until someone has taken the batch. I decide against it, because it changes what the other side observes, and I would have to check how it reacts to a missing acknowledgement: it might resend, stall or give up. Keeping the batch on this side leaves the exchange exactly as it is. The price is that held batches live only in memory, so a crash before anyone subscribes still loses them. That is no worse than today.

To hand held batches over I need to know when a subscriber attaches, and a field-like event gives me no such moment. I therefore give AuditLogsReceived explicit add and remove accessors over a private delegate field, auditLogsReceived. The event's name and type stay the same, so subscribing code compiles as before. The add accessor combines the delegate and then empties the pendingBatches queue through DeliverBatch, the same helper that HandleBatch uses for a live batch.

Order matters for audit data, so the add accessor keeps pendingBatchesLock for the whole hand-over. HandleBatch takes the same lock to read the current receiver, which means a batch arriving mid-way waits until the held ones are through and cannot overtake them. Live delivery itself runs outside the lock, as there is nothing left to order against. Monitor locks are reentrant, so a handler that detaches itself during the hand-over does not block itself.

There is one consequence subscribers should know about: the handler can now run on the subscribing thread before the subscription call returns. A class that attaches in its constructor must have its fields ready by then. I put this in the summary comment of the event. Moving the hand-over to a background task would avoid it, but it would bring the ordering problem straight back, so I prefer the synchronous form.

The hand-over loop checks the delegate on each round as well as the queue. That covers two small cases. Adding a null handler leaves the delegate null, and nothing is taken from the queue. A handler that detaches after the first held batch leaves the rest waiting for whoever comes next. If a handler throws on one held batch, DeliverBatch tracks the error with that batch's ack id and the loop continues, which matches how a throwing handler is treated today.

The queue needs a limit, because a process in which nobody ever subscribes would otherwise grow without end. I set MaxPendingBatches to 100 and let the oldest batch give way when the limit is reached. I do not make it a constructor parameter: the one creation I know of passes only the client, and nothing suggests that a caller needs to tune it. The number is a judgement, since the size of a batch is up to the sender.

Error tracking has to move with the meaning. A batch that is merely waiting is not a failure, so I no longer record one on arrival. The entry with the same title and the same "No receiver available" text is now written by TrackLostBatch in the two places where content really disappears: when the limit pushes a batch out, and when Dispose finds batches still queued. Dispose detaches from MessageReceived first and then empties the queue, so leftovers do not vanish silently.

Take a batch with ack id 7 that arrives before anyone subscribes. Under the present lines it yields one tracked error reading "AckId: 7", and a handler attached a second later never sees it. Under the new lines nothing is tracked, the batch is counted as before, and that handler receives it during its subscription. Now take ids 1 to 101 arriving with no subscriber. Today that gives 101 tracked errors and no content. Afterwards only id 1 is tracked, when id 101 arrives, and the first subscriber gets 2 to 101 in that order.

Tests should pin down those two examples, along with the count and the acknowledgement still happening on arrival for a held batch. I would add a case where the handler throws on the first of two held batches and still receives the second, one where a second subscriber gets no repeat of what the first already took, and one where disposing with two held batches tracks exactly two errors. A batch raised from another thread while a slow handler is still working through held ones should reach the handler last.

@@ -3,7 +3,8 @@
  * subscribers and acknowledges it. The constructor subscribes to MessageReceived and Dispose
  * unsubscribes. Only envelopes of type auditBatch are handled. Every batch is counted and acked by
  * its ack id on the connection it came in on. This happens even when no subscriber is attached or
- * a subscriber throws, because such failures are only tracked.
+ * a subscriber throws. A throwing subscriber is only tracked. Without a subscriber the latest
+ * batches are held in memory and handed to the next one that attaches.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.EventServer.SecureEntry.Protocol.Data;
@@ -12,6 +13,7 @@
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Util.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -25,6 +27,12 @@
         [Localizable(false)]
         private readonly ThroughputTracker throughputTracker = new ThroughputTracker("AuditLog", 10);
 
+        // Upper bound for batches held while nobody is subscribed.
+        private const int MaxPendingBatches = 100;
+        private readonly object pendingBatchesLock = new object();
+        private readonly Queue<AuditLogBatchData> pendingBatches = new Queue<AuditLogBatchData>();
+        private EventHandler<SecureEntryAuditLogsReceivedArgs> auditLogsReceived;
+
         public SecureEntryAuditLogService(IWsClient wsClient)
         {
             secureEntryWsClient = wsClient;
@@ -32,9 +40,32 @@
         }
 
         /// <summary>
-        /// Is fired when audit logs has been received
+        /// Is fired when audit logs has been received. Batches held while nobody was subscribed are
+        /// passed to the next subscriber, oldest first, before the subscription call returns.
         /// </summary>
-        public event EventHandler<SecureEntryAuditLogsReceivedArgs> AuditLogsReceived;
+        public event EventHandler<SecureEntryAuditLogsReceivedArgs> AuditLogsReceived
+        {
+            add
+            {
+                // The lock is kept during the hand-over so that a batch arriving meanwhile cannot
+                // overtake the held ones.
+                lock (pendingBatchesLock)
+                {
+                    auditLogsReceived += value;
+                    while (auditLogsReceived != null && pendingBatches.Count > 0)
+                    {
+                        DeliverBatch(auditLogsReceived, pendingBatches.Dequeue());
+                    }
+                }
+            }
+            remove
+            {
+                lock (pendingBatchesLock)
+                {
+                    auditLogsReceived -= value;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -49,33 +80,59 @@
                 if (disposing)
                 {
                     secureEntryWsClient.MessageReceived -= SecureEntryWsClient_MessageReceived;
+                    lock (pendingBatchesLock)
+                    {
+                        while (pendingBatches.Count > 0)
+                        {
+                            TrackLostBatch(pendingBatches.Dequeue());
+                        }
+                    }
                 }
 
                 disposedValue = true;
             }
         }
 
-        private void HandleBatch(AuditLogBatchData auditLogsBatchData, string connectionContext)
+        private void DeliverBatch(EventHandler<SecureEntryAuditLogsReceivedArgs> receiver, AuditLogBatchData auditLogsBatchData)
         {
             try
             {
-                // With no subscriber, the throw routes this case into the catch so it is tracked
-                // like a handler failure; the batch itself is not kept.
-                if (AuditLogsReceived != null)
-                {
-                    AuditLogsReceived?.Invoke(this, new SecureEntryAuditLogsReceivedArgs(auditLogsBatchData));
-                }
-                else
-                {
-                    throw new InvalidOperationException("No receiver available");
-                }
+                receiver(this, new SecureEntryAuditLogsReceivedArgs(auditLogsBatchData));
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackError("Audit Log Batch Error", ex, $"AckId: {auditLogsBatchData.AckId}");
             }
+        }
 
-            // This runs after the try, so counting and acking happen whatever the subscriber did.
+        private static void TrackLostBatch(AuditLogBatchData auditLogsBatchData)
+        {
+            Tracker.Instance.TrackError("Audit Log Batch Error", new InvalidOperationException("No receiver available"), $"AckId: {auditLogsBatchData.AckId}");
+        }
+
+        private void HandleBatch(AuditLogBatchData auditLogsBatchData, string connectionContext)
+        {
+            EventHandler<SecureEntryAuditLogsReceivedArgs> receiver;
+            lock (pendingBatchesLock)
+            {
+                receiver = auditLogsReceived;
+                if (receiver == null)
+                {
+                    // At the limit the oldest held batch gives way to the new one.
+                    if (pendingBatches.Count >= MaxPendingBatches)
+                    {
+                        TrackLostBatch(pendingBatches.Dequeue());
+                    }
+                    pendingBatches.Enqueue(auditLogsBatchData);
+                }
+            }
+
+            if (receiver != null)
+            {
+                DeliverBatch(receiver, auditLogsBatchData);
+            }
+
+            // Counting and acking happen whether the batch was delivered, held or failed.
             throughputTracker.Add(auditLogsBatchData.AuditLogs.Count);
             // The ack is not awaited: the receive handler returns while the send runs, and the
             // task is handed to Track under this name.
